The EAN-13 branch of CodificaBC chooses, for the digits at indexes 2 to 6, between the plain range '0'–'9' and the shifted range '@'–'I' using a ten-way switch. Each of its ten cases repeats five nearly identical conversion lines. The parity pattern behind it is buried in arithmetic noise such as 48 + d − 48. That makes it hard to check against the EAN-13 parity table and easy to break when editing one case. The rule should be expressed as plain, reviewable data. The encoded output must stay identical for every input, including codes whose first character is not a digit.

Today the EAN-13 path of CodificaBC pads the code to twelve characters and computes the check digit. It then takes plain copies of the characters at indexes 2 to 6 into c2as through c2es. After that it switches on sbarcode[0]. Each of the ten cases overwrites all five variables with either (char)(48 + sbarcode[i] - 48) or (char)(64 + sbarcode[i] - 48). The only thing that differs between cases is which of the five positions gets 48 and which gets 64. The switch is about eighty lines that really hold fifty bits of information.

That is the weakness I want to remove. To verify the encoding against the parity table, a reader has to scan every case and pick out the 48s and 64s. A typo such as a 46 instead of a 48, or a wrong index, would compile and pass a casual look. The 48 + x − 48 form also hides that the "A" positions are simply the digit unchanged.

Reading the cases off exactly, the patterns for indexes 2 to 6 are as follows, with A meaning 48 and B meaning 64. '0' gives AAAAA, '1' ABABB, '2' ABBAB, '3' ABBBA, '4' BAABB, '5' BBAAB, '6' BBBAA, '7' BABAB, '8' BABBA and '9' BBABA. I take these from the code as written, not from any outside reference, so the output cannot shift.

My plan is to store these ten rows as a private static readonly string array next to the size constants, one five-character row per leading digit. The switch then becomes a lookup. If sbarcode[0] lies between '0' and '9', the row at sbarcode[0] − '0' is chosen. Otherwise no row is chosen. A small private helper encodes one character given the row and a position. With no row it returns the character unchanged, which matches the plain copies that the switch leaves in place when it matches no case. With a row it adds 64 or 48 and subtracts 48, in the same int arithmetic and with the same char cast as before.

I considered replacing the five variables, and the concatenation that follows, with a char array and a StringBuilder. That would also tidy the right-hand digits. However, the concatenation and the right-hand block are already regular and readable, and reworking them only makes the change larger without making anything clearer. Keeping c2as through c2es as named locals, assigned through the helper, leaves every line below the switch untouched. That is the safest way to guarantee identical output.

I also considered a bit mask per row instead of strings, for example an int with one bit per position. The strings read directly as the parity table and can be compared against it by eye, which is the whole point here. A mask would bring back the opacity I am trying to remove. A two-dimensional array of offsets, 48 and 64, would work as well, but it repeats the magic numbers fifty times. With strings, the two offsets live in one place inside the helper.

Equivalence needs care with the exact arithmetic. Before, an "A" position produced (char)(48 + c − 48). Here c is promoted to int, so the result is numerically c. The helper computes (char)(offset + digit − 48) with offset 48, which is the same expression with the same value. For "B" the helper computes (char)(64 + digit − 48), exactly as the cases did. Non-digit characters in positions 2 to 6 therefore map the same way as before. For example, 'X' at a "B" position still gives 64 + 88 − 48 = 104, which is 'h'. The cast runs in the same unchecked context, so no new overflow behaviour appears.

The non-digit first character needs explicit handling. The switch had no default, so a leading character outside '0'–'9' kept the plain copies. Indexing the table with sbarcode[0] − '0' without a range check would throw IndexOutOfRangeException for such input, which is a behaviour change I must avoid. The range test before the lookup, together with the null row meaning "copy as is", keeps that case exactly as it was.

Here is a worked example with "400638133393". The check digit is 1. The leading '4' selects BAABB, and the digits at indexes 2 to 6 are 0, 6, 3, 8 and 1. They become '@' (64 + 0), '6', '3', 'H' (64 + 8) and 'A' (64 + 1). The first two characters are '%' (33 + 4) and '`' (96 + 0), followed by the '|' separator. The right half 3, 3, 3, 9, 3 becomes 'S', 'S', 'S', 'Y', 'S', and the check character is 'q' (112 + 1). The full text is "%`@63HA|SSSYSq" both now and after the rework, because the left half is the only part computed differently, and it is computed to the same values.

The placeholder the report template uses, "000000000000", selects row AAAAA. The five middle characters stay '0', and the result remains "!`00000|PPPPPp", with a check digit of 0 giving 'p'. For a padded code whose first character is, say, 'A', no row is selected, and characters 2 to 6 are copied unchanged, exactly as the switch with no matching case did.

Nothing outside the EAN-13 left half changes. The padding and the Substring exception for codes longer than twelve characters are the same as before, and so are the check-digit loop, the right-hand 80 + d mapping, the 33 + d and 96 + d leading characters, the 124 separator and the 112 + d check character. The Type 1 asterisk wrapping and the pass-through for other types are also untouched. Callers that build barcode cells from CodificaBC with type 0 will get the same fourteen characters.

The comment above the switch describes the rule in terms of "the EAN-13 parity table" and says that a first character outside '0'–'9' leaves the plain copies taken above. After the rework the copies are no longer taken first and then overwritten. I will rewrite that comment to say that the first digit selects a row, that 'A' keeps the digit and 'B' shifts it to 64 + d, and that a non-digit first character selects no row and leaves plain copies. The new table also gets a short comment explaining what its letters mean.

A test should pin the output for all ten leading digits. One twelve-digit code per leading digit, with varied middle digits, is enough, compared against strings captured from the present switch. A test should also pin the non-digit leading character, the all-zero placeholder and one code whose middle positions contain a non-digit under a "B" position, so the arithmetic equivalence is covered. The Type 1 and other-type paths need no new tests, since they are not touched.

The new members are private, so no caller can observe them, and no public name or signature changes. The helper does no validation of its own beyond the null row. That is deliberate, because CodificaBC has never validated the digits and adding checks would change what existing callers receive.

@@ -19,6 +19,22 @@
         private const int A4Width = 210;
         private const int A3Height = 420;
         private const int A3Width = 297;
+
+        // EAN-13 parity of the digits at indexes 2 to 6, one row per first digit '0' to '9':
+        // 'A' keeps the digit as 48 + d and 'B' shifts it to 64 + d.
+        private static readonly string[] Ean13LeftParity =
+        {
+            "AAAAA", // 0
+            "ABABB", // 1
+            "ABBAB", // 2
+            "ABBBA", // 3
+            "BAABB", // 4
+            "BBAAB", // 5
+            "BBBAA", // 6
+            "BABAB", // 7
+            "BABBA", // 8
+            "BBABA"  // 9
+        };
 
         //--
         public static int ConvertMmToPixels(int value)
@@ -231,89 +247,18 @@
 
 
 
-                char c2as = sbarcode[2];
-                char c2bs = sbarcode[3];
-                char c2cs = sbarcode[4];
-                char c2ds = sbarcode[5];
-                char c2es = sbarcode[6];
-
-                // The first digit decides, for indexes 2 to 6, whether each digit d becomes 48 + d
-                // ('0'–'9') or 64 + d ('@'–'I'), following the EAN-13 parity table. A first
-                // character outside '0'–'9' leaves the plain copies taken above.
-                switch (sbarcode[0])
-                {
-                    case '0':
-                        c2as = (char)(48 + sbarcode[2] - 48);
-                        c2bs = (char)(48 + sbarcode[3] - 48);
-                        c2cs = (char)(48 + sbarcode[4] - 48);
-                        c2ds = (char)(48 + sbarcode[5] - 48);
-                        c2es = (char)(48 + sbarcode[6] - 48);
-                        break;
-                    case '1':
-                        c2as = (char)(48 + sbarcode[2] - 48);
-                        c2bs = (char)(64 + sbarcode[3] - 48);
-                        c2cs = (char)(48 + sbarcode[4] - 48);
-                        c2ds = (char)(64 + sbarcode[5] - 48);
-                        c2es = (char)(64 + sbarcode[6] - 48);
-                        break;
-                    case '2':
-                        c2as = (char)(48 + sbarcode[2] - 48);
-                        c2bs = (char)(64 + sbarcode[3] - 48);
-                        c2cs = (char)(64 + sbarcode[4] - 48);
-                        c2ds = (char)(48 + sbarcode[5] - 48);
-                        c2es = (char)(64 + sbarcode[6] - 48);
-                        break;
-                    case '3':
-                        c2as = (char)(48 + sbarcode[2] - 48);
-                        c2bs = (char)(64 + sbarcode[3] - 48);
-                        c2cs = (char)(64 + sbarcode[4] - 48);
-                        c2ds = (char)(64 + sbarcode[5] - 48);
-                        c2es = (char)(48 + sbarcode[6] - 48);
-                        break;
-                    case '4':
-                        c2as = (char)(64 + sbarcode[2] - 48);
-                        c2bs = (char)(48 + sbarcode[3] - 48);
-                        c2cs = (char)(48 + sbarcode[4] - 48);
-                        c2ds = (char)(64 + sbarcode[5] - 48);
-                        c2es = (char)(64 + sbarcode[6] - 48);
-                        break;
-                    case '5':
-                        c2as = (char)(64 + sbarcode[2] - 48);
-                        c2bs = (char)(64 + sbarcode[3] - 48);
-                        c2cs = (char)(48 + sbarcode[4] - 48);
-                        c2ds = (char)(48 + sbarcode[5] - 48);
-                        c2es = (char)(64 + sbarcode[6] - 48);
-                        break;
-                    case '6':
-                        c2as = (char)(64 + sbarcode[2] - 48);
-                        c2bs = (char)(64 + sbarcode[3] - 48);
-                        c2cs = (char)(64 + sbarcode[4] - 48);
-                        c2ds = (char)(48 + sbarcode[5] - 48);
-                        c2es = (char)(48 + sbarcode[6] - 48);
-                        break;
-                    case '7':
-                        c2as = (char)(64 + sbarcode[2] - 48);
-                        c2bs = (char)(48 + sbarcode[3] - 48);
-                        c2cs = (char)(64 + sbarcode[4] - 48);
-                        c2ds = (char)(48 + sbarcode[5] - 48);
-                        c2es = (char)(64 + sbarcode[6] - 48);
-                        break;
-                    case '8':
-                        c2as = (char)(64 + sbarcode[2] - 48);
-                        c2bs = (char)(48 + sbarcode[3] - 48);
-                        c2cs = (char)(64 + sbarcode[4] - 48);
-                        c2ds = (char)(64 + sbarcode[5] - 48);
-                        c2es = (char)(48 + sbarcode[6] - 48);
-                        break;
-                    case '9':
-                        c2as = (char)(64 + sbarcode[2] - 48);
-                        c2bs = (char)(64 + sbarcode[3] - 48);
-                        c2cs = (char)(48 + sbarcode[4] - 48);
-                        c2ds = (char)(64 + sbarcode[5] - 48);
-                        c2es = (char)(48 + sbarcode[6] - 48);
-                        break;
-
-                }
+                // The first digit selects a row of Ean13LeftParity for indexes 2 to 6: 'A' keeps a
+                // digit d as 48 + d ('0'–'9') and 'B' turns it into 64 + d ('@'–'I'). A first
+                // character outside '0'–'9' selects no row and leaves plain copies of the digits.
+                string parity = null;
+                if (sbarcode[0] >= '0' && sbarcode[0] <= '9')
+                    parity = Ean13LeftParity[sbarcode[0] - '0'];
+
+                char c2as = EncodeLeftDigit(sbarcode[2], parity, 0);
+                char c2bs = EncodeLeftDigit(sbarcode[3], parity, 1);
+                char c2cs = EncodeLeftDigit(sbarcode[4], parity, 2);
+                char c2ds = EncodeLeftDigit(sbarcode[5], parity, 3);
+                char c2es = EncodeLeftDigit(sbarcode[6], parity, 4);
                 // The digits at indexes 7 to 11 always use 80 + d ('P'–'Y').
                 char right11 = (char)(80 + sbarcode[11] - 48);
                 char right10 = (char)(80 + sbarcode[10] - 48);
@@ -354,6 +299,16 @@
             return barcodecodified;
         }
 
+        // Encodes one character of indexes 2 to 6: with no parity row it is copied as it is,
+        // otherwise 'B' at the given position gives 64 + d and 'A' gives 48 + d.
+        private static char EncodeLeftDigit(char digit, string parity, int position)
+        {
+            if (parity == null)
+                return digit;
+            int offset = parity[position] == 'B' ? 64 : 48;
+            return (char)(offset + digit - 48);
+        }
+
 
 
     }
